The end-of-level results screen makes the player sit through its reveal. The stats are typed out character by character on both the win and fail panels, and the gold then counts up, with no way to hurry either. A tap or click should complete whichever of the two is running, with the same final text and follow-up as waiting. Taps carried over from the fight, in the first half second, must not count. Designers need to adjust that delay and switch skipping off in the inspector; it is on by default. An unfinished reveal must never carry on after the screen is hidden or left, or into the next showing.

The results screen has two timed stages that the player can only wait out. The first is the typewriter: both the win and the fail path put the full text on a label, add a TypewriterEffect to it and register a callback by name. The second is the gold count-up on the win panel, gated by startRating4Score. Nothing in either stage reads input, so a player who has seen the screen many times still waits for every character.

The wait matters because the useful parts hang off the typewriter callback. On a win, FinishTypeWriteEffect is what shows winScoreIcon and restarts its scale tween. On a fail, FinishTypeWriteEffect_FailWindow shows the fail icon, lists the items and gems and requests the revive guide. Until the last character lands, none of that happens, and speeding up the typing would only shorten the wait for everyone, including those who like the effect.

So I want a tap to finish the stage that is running, and only that stage. While the text is typing, a tap writes the whole text and runs the same follow-up the typewriter would have run. While the gold is counting, a tap writes the final total. Between the two, while the icon tween plays, a tap does nothing. I prefer this to one tap that jumps straight to the end, because the tween's completion drives the next step: I know that FinishIconTweenScale gets attached to the onFinished of the TweenScale on winScoreIcon. Jumping over it would mean running that step by hand and then stopping the tween from running it again.

To finish the typing I need two things the code does not keep today: the effect that is typing and the text it is heading for. Both calculation methods have them at hand, so each can record them right after registering the callback. The text has to be recorded at that point on the win side, while TempBagSystem.Instance.Gold still holds the number the label was just given. The label should end on the figure the typewriter would have ended on, and the count-up then starts from it.

Reading the text back from the label would be the tempting shortcut, but once typing starts the label probably holds only the part typed so far. Rebuilding it from preDesc and the gold on a win, and reusing tmpDesc on a fail, avoids relying on what the effect does to the label.

Stopping the effect needs care. Destroy on a component takes effect only at the end of the frame, so an effect that is merely destroyed could still have its own update later in the same frame and write a shortened text over the full one, or fire its callback a second time. Disabling it first prevents that update. What still has to be checked is that TypewriterEffect does nothing of its own when disabled; I expect it simply stops.

The natural end of typing must also be recognised, or a later tap would run the follow-up twice, which on the fail panel would list every item twice. Both callbacks therefore clear the recorded effect as their first act. That works whether the typewriter calls them by name or the tap calls them directly, and I do not need to know whether the effect removes itself when it finishes.

For the count-up, the end of the count and the skip should produce the same result, so both go through one small method. It writes preDesc plus maxGold, clears startRating4Score and also moves currGold up to maxGold. That last step matters for the skip: otherwise currGold would stay partway, and a repeated StartRating4Score call would start counting again from there. At the natural end currGold has already reached or passed maxGold, so nothing changes in that case.

Take a win where preDesc ends in the gold caption and the bag holds 200 as the stats are typed. Now, a tap halfway through changes nothing and the icon appears only when the typewriter finishes. With the new behaviour the label at once reads the full stats ending in 200 and the icon tween starts. If the total to reach is 260 and the label shows 215 when the player taps again, today it keeps climbing step by step; afterwards it reads 260 immediately and stays there.

Where the tap is read is the next choice. A public method bound to a full-screen button would need the prefab changed as well, whereas polling Input.GetMouseButtonDown(0) in Update works on its own and also covers touch, since Unity maps the first touch to mouse button zero by default. It has to be Update and not FixedUpdate, because a press is reported for a single frame and a fixed step can miss it. I use the press and not the release so that a finger held down since the fight does not count when it lifts.

A level usually ends while the player is tapping hard, so the first presses after ShowWindow are probably attacks that arrive late. Accepting them would skip the typing for people who never asked. Each showing therefore sets a moment before which presses are ignored, half a second ahead by default. I measure it with realtimeSinceStartup so that a slowed or paused time scale at the end of a level does not stretch it. At 0.3 seconds a press is ignored; at 0.8 seconds it completes the typing. Both the delay and the on/off switch are public fields like the other inspector settings.

Tap handling also makes leftover state dangerous. HideWindow only switches the two panels off, and a revive purchase leads there, possibly with the fail stats still typing. If the effect stayed recorded, the first attack tap after the revive would run the fail follow-up in the middle of play. The same goes for leaving the level partway through. So hiding and leaving both stop any typing and clear the count gate.

Showing the window does the same, because two flaws already exist there. startRating4Score is cleared only when the count reaches maxGold, so leaving mid-count leaves it set and the next win could count while its stats are still typing. And each showing adds another TypewriterEffect, so one frozen by an early hide can wake up beside the new one and call back a second time. Starting every showing clean settles both. A first showing still ends up with exactly one effect on the label, which the existing fail test relies on.

A test should show a fail, complete the typing through a tap and find the full text with the icon active and each item listed once. It should also hide the window mid-typing, tap again and find that nothing is revealed. For a win, I would check that a tap mid-count gives the exact total and that calling StartRating4Score afterwards leaves it alone. With tapToSkip off, or within the delay, a press should change nothing.

@@ -54,10 +54,34 @@
     private float currGold;
     private float goldDelta;
     /// <summary>
-    /// Gates the count-up in UpdateRating4Score; it is set only by StartRating4Score and cleared
-    /// when the count reaches maxGold.
+    /// Gates the count-up in UpdateRating4Score; it is set only by StartRating4Score. It is cleared
+    /// when the count reaches maxGold, when a tap skips the count, and whenever the results are
+    /// shown, hidden or left.
     /// </summary>
     private bool startRating4Score;
+
+    // 点击跳过
+    /// <summary>
+    /// When set, a tap completes the stage that is running: the typed stats or the gold count-up.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds after ShowWindow during which taps are ignored, so that attack taps from the end of
+    /// the fight do not skip anything.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// The real time from which taps count for the current showing.
+    /// </summary>
+    private float skipFromTime;
+    /// <summary>
+    /// The typewriter that is still typing, or null once its callback has run or it was stopped.
+    /// </summary>
+    private TypewriterEffect typingEffect;
+    /// <summary>
+    /// The complete text that typingEffect is working towards.
+    /// </summary>
+    private string typingText = string.Empty;
 
     // 动画处理
     public UISprite winScoreIconMove;
@@ -142,6 +166,16 @@
         MessageChenLun.transform.localPosition = Vector3.zero;
     }
 
+    void Update()
+    {
+        // A press is reported for one frame only, so it is read here and not in FixedUpdate, which
+        // can miss it.
+        if (tapToSkip && Time.realtimeSinceStartup >= skipFromTime && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
     void FixedUpdate()
     {
         // Advances the gold count-up once per physics step, so its speed follows the fixed
@@ -176,6 +210,11 @@
         // Stars must be computed first because CalcWinScore reads LevelStar.
         RatingSystem.Instance.CalcStarNum();
 
+        // Every showing starts clean, even if the previous one was cut short. The delay uses real
+        // time so that a changed time scale does not stretch it.
+        StopReveal();
+        skipFromTime = Time.realtimeSinceStartup + skipDelay;
+
         WinGo.SetActive(success);
         FailGo.SetActive(!success);
         // Both sets of gem labels start at zero; the real counts are filled in only when ShowItems
@@ -198,14 +237,17 @@
 
     private void HideWindow()
     {
+        // Without this, a tap after a revive could still run the fail callback during play.
+        StopReveal();
         WinGo.SetActive(false);
         FailGo.SetActive(false);
     }
 
     private void ExitEndUI()
     {
-        // Clears the level config, the player and the monsters, restores the menu UI, then raises
-        // GE_FINISH_LEVEL for other listeners.
+        // Stops any unfinished reveal, clears the level config, the player and the monsters,
+        // restores the menu UI, then raises GE_FINISH_LEVEL for other listeners.
+        StopReveal();
         LevelManager.Instance.ClearLevelCfg();
         PlayerManager.Instance.ClearCurrentPlayer();
         MonsterGenerator.Instance.Clear();
@@ -231,8 +273,9 @@
     /// </summary>
     private void FinishTypeWriteEffect()
     {
-        // Called by name from the win typewriter once the stats are fully typed; it restarts the
-        // star icon's scale tween from the beginning.
+        // Called by name from the win typewriter once the stats are fully typed, or directly when a
+        // tap completes them; it restarts the star icon's scale tween from the beginning.
+        typingEffect = null;
         winScoreIcon.gameObject.SetActive(true);
         winIconScale.enabled = true;
         winIconScale.Reset();
@@ -316,6 +359,8 @@
         TypewriterEffect effect = lblFailScoreData.gameObject.AddComponent<TypewriterEffect>();
         effect.charsPerSecond *= 2;
         effect.RegCallBack(this.gameObject, "FinishTypeWriteEffect_FailWindow");
+        typingEffect = effect;
+        typingText = tmpDesc;
     }
 
     /// <summary>
@@ -323,7 +368,9 @@
     /// </summary>
     private void FinishTypeWriteEffect_FailWindow()
     {
-        // Shows the fail icon tween, lists the items and gems, and requests the revive guide.
+        // Shows the fail icon tween, lists the items and gems, and requests the revive guide. Runs
+        // from the typewriter by name, or directly when a tap completes the stats.
+        typingEffect = null;
         failIcon.gameObject.SetActive(true);
         failIconScale.enabled = true;
         failIconScale.Reset();
@@ -374,6 +421,9 @@
         lblWinScoreData.text = preDesc + TempBagSystem.Instance.Gold;
         TypewriterEffect effect = lblWinScoreData.gameObject.AddComponent<TypewriterEffect>();
         effect.RegCallBack(this.gameObject, "FinishTypeWriteEffect");
+        // Recorded before the bonus is applied below, so a skip ends on the same number as typing.
+        typingEffect = effect;
+        typingText = preDesc + TempBagSystem.Instance.Gold;
 
         //更新星星图片
         int nStar = RatingSystem.Instance.LevelStar;
@@ -477,9 +527,75 @@
             }
             else
             {
-                lblWinScoreData.text = preDesc + (int)maxGold;
-                startRating4Score = false;
+                ShowFinalGold();
             }
         }
     }
+
+    /// <summary>
+    /// 直接显示最终金币数，并停止跳动
+    /// </summary>
+    private void ShowFinalGold()
+    {
+        // currGold is moved up too, so a later StartRating4Score finds nothing left to count.
+        currGold = maxGold;
+        lblWinScoreData.text = preDesc + (int)maxGold;
+        startRating4Score = false;
+    }
+
+    #region 点击跳过
+    /// <summary>
+    /// Completes the running stage only. Between typing and counting, while the icon tweens play,
+    /// it does nothing.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (typingEffect != null)
+        {
+            SkipTyping();
+        }
+        else if (startRating4Score)
+        {
+            ShowFinalGold();
+        }
+    }
+
+    private void SkipTyping()
+    {
+        // The typewriter is stopped before its text is completed, then the callback it would have
+        // made is run in its place.
+        StopTyping();
+        if (WinGo.activeSelf)
+        {
+            lblWinScoreData.text = typingText;
+            FinishTypeWriteEffect();
+        }
+        else
+        {
+            lblFailScoreData.text = typingText;
+            FinishTypeWriteEffect_FailWindow();
+        }
+    }
+
+    private void StopTyping()
+    {
+        if (typingEffect != null)
+        {
+            // Destroy takes effect only at the end of the frame; disabling keeps the typewriter
+            // from updating once more before that.
+            typingEffect.enabled = false;
+            Destroy(typingEffect);
+            typingEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is still typing or counting, without running its callback.
+    /// </summary>
+    private void StopReveal()
+    {
+        StopTyping();
+        startRating4Score = false;
+    }
+    #endregion
 }
